GetServerComponents and GetServerGroups in OLGroup each repeat the same test for running on the receiver before asking for a refresh, and the refresh routine relies on callers having done it. State that rule once, so a future reader of members cannot miss it. Behaviour must stay the same.

GetServerComponents and GetServerGroups have the same shape: ask m_owningApplication.isRunningOnReceiver(), call requestUpdate if it says yes, then return the member array. The condition really belongs to the refresh, because only a receiver has a sender to ask. Yet requestUpdate neither checks it nor mentions it in its comment. A third caller that forgot the test would send a GET GROUP request from the wrong side.

I move the test into requestUpdate as an early return and let both getters call it unconditionally. Going one step further and refreshing inside getComponentArray and getGroupArray would remove even those two calls, but the code that composes group definition messages calls both arrays directly, and reading members there must not start sending requests. I also keep the question addressed to the application instead of switching to a flag held by the group, so the answer comes from the same source at the same moment as today.

The guard sits after the local declarations and before m_refreshTimeLock is taken, so a sender-side call touches neither the lock nor the stored time. Take a group on the sender: today the condition is false and GetServerComponents goes straight to getComponentArray; afterwards requestUpdate is entered, returns at once, and the same array comes back. On the receiver, with the last send at 50000 and the clock at 58000, both forms reach the throttle and send nothing; at 60001 both send and record 60001.

The comment on requestUpdate has to change too, since it describes only the time limit and would otherwise hide the new first condition. A test should pin down that neither getter sends a request on the sender, that a first read on the receiver with an ordinary clock sends one, and that reading components and then groups within the allowed gap still sends only one, because both share the same last-request time.

@@ -105,20 +105,14 @@
         /// </summary>
         public virtual com.dalrilia.openlog.receiver.OpenLogServerComponent[] GetServerComponents()
         {
-            if (m_owningApplication.isRunningOnReceiver())
-            {
-                requestUpdate();
-            }
+            requestUpdate();
 
             return getComponentArray();
         }
 
         public virtual com.dalrilia.openlog.receiver.OpenLogServerGroup[] GetServerGroups()
         {
-            if (m_owningApplication.isRunningOnReceiver())
-            {
-                requestUpdate();
-            }
+            requestUpdate();
 
             return getGroupArray();
         }
@@ -526,7 +520,8 @@
         }
 
         /// <summary>
-        /// Sends GET GROUP only if more than ALLOWED_STALE_MILLISECONDS have passed since the last
+        /// Does nothing unless the owning application is running on the receiver. There, it
+        /// sends GET GROUP only if more than ALLOWED_STALE_MILLISECONDS have passed since the last
         /// send. For example, with the last send at 50000, a call at 58000 (gap 8000) does nothing
         /// and a call at 60001 (gap 10001) sends and records 60001.
         /// </summary>
@@ -534,6 +529,11 @@
         {
             long lastRefreshRequest;
             long currentTimeMillis;
+
+            if (!m_owningApplication.isRunningOnReceiver())
+            {
+                return;
+            }
 
             lock (m_refreshTimeLock)
             {
